When the mode switch moves to another pin, the pin it leaves and the pin it lands on must be re-checked by the same rules in the same order. Today that sequence of thirteen rule calls is written out in full twice, so a rule added or reordered for one pin can easily be missed for the other, and the two pins would then end up checked differently. Please have the sequence stated once and applied to both pins. This is a restructuring only: which rules run, their order, their arguments and when they run must stay as they are.

The header comment describes the contract plainly: the pin named by ExValue gets the full rule chain, then the pin named by Value gets the same chain. The code keeps that promise only by repetition. The run from PIN_TriggerModeRule to OKYStepTableRule is spelled out once for the pin being left and again, one indentation level deeper, for the pin being taken over. Comparing the two, I find the same thirteen calls, in the same order, with the same arguments. Nothing misbehaves today; the weakness is that only careful copying holds the two lists together.

That matters because a slip here would be quiet. If someone puts a new rule after PIN_DebounceRule in the first list and forgets the second, everything still compiles, and the old pin is checked by one rule more than the new one. The argument shapes make it worse. Nine of the calls take the chip, the pin and the option, but PIN_InputTypeRule, PIN_OKYResetOnOffRule, SentenceRangeRule and OKYStepTableRule each take something else, so a reader comparing the lists has to look at each line and cannot rely on a pattern.

I will move the thirteen calls into a private method, ApplyPinRules, which takes the pin and the option and reads the chip and project from this.Project, as the present lines do. Both places then call it. A private method in this class is the right reach: the sequence belongs to what this rule does when the switch moves, and I do not want to widen NY4PlusRule for it. Other rule classes may well carry similar sequences, but whether theirs match this one would have to be checked separately.

The tempting alternative is a loop over the two pins, or a method that swallows the whole per-pin treatment. I decide against both because the two pins are not handled identically around the shared part. The pin at ExValue goes from PIN_IOModeRule straight into the chain with no condition. The pin at Value runs the chain only when its IO.Value is PinIoModeType.Input, and it is set to Input again afterwards. Folding that in would need a flag, and the flag would hide the one real difference between the pins.

So the check on IO.Value stays where it is, outside the shared method. Putting it inside would look tidy but would change the old pin. Suppose PIN_IOModeRule leaves the pin at ExValue as an Output: the present lines still run all thirteen rules on it, and a check inside ApplyPinRules would skip them all. The comment above the check suggests it always passes for the new pin, so it may be redundant. That rests on how the IO setting accepts an assignment, though, and I prefer not to settle that question in a restructuring.

Two cases show that results hold. Take a move where the pin at ExValue comes out of PIN_IOModeRule as an Output and the pin at Value reads Input at the check. Under the present lines, each pin gets thirteen calls, twenty-six in all, with OKYStepTableRule thirteenth and twenty-sixth. Under the new lines, ApplyPinRules is entered twice and makes the same twenty-six calls in the same positions. If the pin at Value somehow did not read Input at the check, the present lines would run no chain rule on it and then assign Input; the new lines do exactly that too.

I also consider rebuilding the step table just once, after both pins, since OKYStepTableRule closes both sequences. I leave it alone. The header states that the table is rebuilt after each pin, and the second pin's SentenceRangeRule may depend on a table that is already up to date. Keeping OKYStepTableRule as the last call in the shared method preserves the present timing. For the same reason I read this.Project.Chip.Value afresh in each call rather than holding it in a local, so nothing rests on the rules leaving it untouched.

The closing assignment of Input to the new pin stays as well. One of the thirteen rules might touch the IO mode, and the comment beside that line promises that the pin always ends as an Input. The header comment stays true and gains one sentence saying where the shared sequence lives, so that a maintainer who wants to add a rule goes to the right place first.

A test should pin down equivalence rather than anything new. With the switch On, it should move the switch between two pins whose trigger, debounce and loop settings need correcting and compare both pins and the step table with what the present code gives. One case should have the old pin come out as an Output, because that is where a misplaced check would show. Another should start with the new pin as an Output and confirm that it ends as an Input.

@@ -3,7 +3,8 @@
  * Nothing happens unless the mode switch is On. When it is, the option-level rules run first. Next
  * comes the full per-pin rule chain on the pin named by ExValue, then the same chain on the pin
  * named by Value, which is forced to Input. Each pin chain closes with its sentence range check
- * and the step table rule, so the step table is rebuilt after each pin.
+ * and the step table rule, so the step table is rebuilt after each pin. The rules that both pins
+ * share after the IO mode rule are listed once, in ApplyPinRules.
  */
 using Quaneno.Bin.Core.Options;
 
@@ -39,19 +40,8 @@
                 // alone decides what it becomes.
                 var pin = (this.Project.Pins[this.ExValue] as NY4Pin);
                 NY4PlusRule.PIN_IOModeRule(this.Project.Chip.Value, pin, option);
-                NY4PlusRule.PIN_TriggerModeRule(this.Project.Chip.Value, pin, option);
-                NY4PlusRule.PIN_TriggerMode_2ndRule(this.Project.Chip.Value, pin, option);
-                NY4PlusRule.PIN_DebounceRule(this.Project.Chip.Value, pin, option);
-                NY4PlusRule.PIN_InputTypeRule(pin, option, this.Project);
-                NY4PlusRule.PIN_ToggleOnOffRule(this.Project.Chip.Value, pin, option);
-                NY4PlusRule.PIN_TriggerFunctionRule(this.Project.Chip.Value, pin, option);
-                NY4PlusRule.PIN_OKYResetOnOffRule(pin, this.Project);
-                NY4PlusRule.PIN_LevelSequentialRule(this.Project.Chip.Value, pin, option);
-                NY4PlusRule.PIN_EdgeLoopRule(this.Project.Chip.Value, pin, option);
-                NY4PlusRule.PIN_LoopOnOffRule(this.Project.Chip.Value, pin, option);
-                NY4PlusRule.PIN_LoopEndRule(this.Project.Chip.Value, pin, option);
-                NY4PlusRule.SentenceRangeRule(pin, this.Project, false);
-                NY4PlusRule.OKYStepTableRule(this.Project);
+                // No input check here: the shared rules run whatever mode the pin ends up in.
+                this.ApplyPinRules(pin, option);
 
                 // The pin named by Value gets the IO mode rule first. Its mode is then overwritten
                 // with Input, so whatever that rule chose does not survive.
@@ -62,23 +52,31 @@
                 // rules run even for a pin that was an Output.
                 if (pin.IO.Value == PinIoModeType.Input)
                 {
-                    NY4PlusRule.PIN_TriggerModeRule(this.Project.Chip.Value, pin, option);
-                    NY4PlusRule.PIN_TriggerMode_2ndRule(this.Project.Chip.Value, pin, option);
-                    NY4PlusRule.PIN_DebounceRule(this.Project.Chip.Value, pin, option);
-                    NY4PlusRule.PIN_InputTypeRule(pin, option, this.Project);
-                    NY4PlusRule.PIN_ToggleOnOffRule(this.Project.Chip.Value, pin, option);
-                    NY4PlusRule.PIN_TriggerFunctionRule(this.Project.Chip.Value, pin, option);
-                    NY4PlusRule.PIN_OKYResetOnOffRule(pin, this.Project);
-                    NY4PlusRule.PIN_LevelSequentialRule(this.Project.Chip.Value, pin, option);
-                    NY4PlusRule.PIN_EdgeLoopRule(this.Project.Chip.Value, pin, option);
-                    NY4PlusRule.PIN_LoopOnOffRule(this.Project.Chip.Value, pin, option);
-                    NY4PlusRule.PIN_LoopEndRule(this.Project.Chip.Value, pin, option);
-                    NY4PlusRule.SentenceRangeRule(pin, this.Project, false);
-                    NY4PlusRule.OKYStepTableRule(this.Project);
+                    this.ApplyPinRules(pin, option);
                 }
                 // The new pin always ends as an Input.
                 pin.IO.Value = PinIoModeType.Input;
             }
         }
+
+        // The rules that both pins go through once the IO mode rule has run. The IO mode itself is
+        // left to the caller, because only the pin named by Value is forced to Input.
+        private void ApplyPinRules(NY4Pin pin, NY4Option option)
+        {
+            NY4PlusRule.PIN_TriggerModeRule(this.Project.Chip.Value, pin, option);
+            NY4PlusRule.PIN_TriggerMode_2ndRule(this.Project.Chip.Value, pin, option);
+            NY4PlusRule.PIN_DebounceRule(this.Project.Chip.Value, pin, option);
+            NY4PlusRule.PIN_InputTypeRule(pin, option, this.Project);
+            NY4PlusRule.PIN_ToggleOnOffRule(this.Project.Chip.Value, pin, option);
+            NY4PlusRule.PIN_TriggerFunctionRule(this.Project.Chip.Value, pin, option);
+            NY4PlusRule.PIN_OKYResetOnOffRule(pin, this.Project);
+            NY4PlusRule.PIN_LevelSequentialRule(this.Project.Chip.Value, pin, option);
+            NY4PlusRule.PIN_EdgeLoopRule(this.Project.Chip.Value, pin, option);
+            NY4PlusRule.PIN_LoopOnOffRule(this.Project.Chip.Value, pin, option);
+            NY4PlusRule.PIN_LoopEndRule(this.Project.Chip.Value, pin, option);
+            NY4PlusRule.SentenceRangeRule(pin, this.Project, false);
+            // Last, so the step table is rebuilt from the pin as the rules above left it.
+            NY4PlusRule.OKYStepTableRule(this.Project);
+        }
     }
 }
